Every chart resource gets its height from its width and the one global Web-ChartAspectRatio setting. A wide, flat traffic strip and a tall multi-series chart on the same page therefore share a shape, and changing it for one changes it for all.

Let a single resource carry its own ratio in a ChartAspectRatio property, written as a decimal number with a point, such as 0.25. Values from 0.1 to 4 are honoured. A resource with no such property, or with an unreadable or out-of-range one, must keep following the global setting as it does today.

The Height getter takes the global Web-ChartAspectRatio setting, multiplies Width by it and casts the product to int. Width comes straight from the resource, so two resources of the same width always end up with the same height. Nothing else stored on an individual resource can influence the result, and the only other lever is a setting that moves every chart at once.

That matters because Height reaches the page directly: the standard chart resource writes it into the placeholder's height style next to a min-width built from Width. If this getter can give a per-resource answer, the chart changes shape with no work in the caller. The property bag is already where per-resource configuration lives, so a ChartAspectRatio key there is the natural home for the option.

I considered a fixed pixel height instead. It would be easy to parse as an integer, but it would cut the link between height and width that the present getter deliberately keeps: widen the resource and the chart would stay as tall as before, quietly changing proportions. A ratio keeps the existing rule, height equals width times ratio, and only changes where the ratio comes from. It also uses the same unit as the global setting, so an administrator can copy a value from one to the other.

With numbers, take a resource 400 wide and a global ratio of 0.5. Under the present lines Height is 200 whatever the resource holds, so a ChartAspectRatio of "0.25" has no effect. Under the new lines the same resource gives 400 times 0.25, which is 100. Without the key, the lookup fails, the global 0.5 is used and Height is still 200.

Parsing needs some care. The other numeric properties are integers, as the header comment says, so a decimal needs its own reader. If I parse with the server's current culture, "0.25" could be read differently depending on regional settings, and a stored value should not change meaning when a site moves to another machine. So I parse with the invariant culture and need System.Globalization. I also pass NumberStyles.Float explicitly, because the default styles for a double accept group separators: "0,2" would then be read as 2, and a 400-wide chart would become 800 tall. With Float that text is rejected and the global setting applies, which is a far less surprising outcome for someone who typed a comma.

Parsing successfully is not enough, since zero or a negative number would collapse the chart and a stray "50", meant as a percentage, would make a 400-wide chart 20000 pixels tall. I therefore accept only ratios from 0.1 to 4, both ends included. The bounds are a judgement: at 400 wide they correspond to heights of about 40 and 1600, which leaves room for thin strips and tall charts while stopping obvious typing mistakes. Writing the check as greater-or-equal and less-or-equal also turns away NaN, because every comparison with it is false, and infinity fails the upper bound.

For an out-of-range value I prefer falling back to the global setting over clamping to the nearest bound. The header comment describes the existing rule as falling back to a default when a value cannot be used, and a clamped "50" would still yield a chart four times as tall as it is wide, which nobody asked for. The bounds apply only to the resource's own value. The global setting is passed through unchecked, as it is now, so an installation with an unusual global ratio sees no difference.

The ratio choice goes into a small private property that Height reads. Keeping it private means callers still have just Width and Height to think about, and the class gains no public member that somebody must support later. The global setting is still read on each call when it is needed, but it is not consulted at all when the resource supplies a usable ratio. The truncating int cast stays, so fractions are dropped exactly as before.

The header comment would become wrong if left alone, because it says every getter falls back to a fixed default when the value is not an integer. It needs a sentence saying that the aspect ratio is a decimal and falls back to the global setting. One thing still has to be checked outside this class: whether any saved resource already has a ChartAspectRatio key for some other purpose, since its value would now start to count. I think that is unlikely.

Tests should pin Height for a 400-wide resource with the global ratio at 0.5: 100 for "0.25", and 200 for a missing key, an empty string, "abc", "0,2", "0", "-1", "NaN" and "50". The bounds deserve their own cases, with "4" giving 1600 and "4.5" giving 200. One run under a culture that uses a decimal comma should confirm that "0.25" still gives 100. The global lookup is a static call, so these tests probably need a configured settings store or a seam around it.

@@ -3,10 +3,12 @@
  * settings looked up by chart name. FromResource is the only way to build an instance: it reads
  * ChartName from the resource and asks the settings DAL for the matching ChartSettings before
  * returning. Each property getter re-reads and re-parses the resource property on every access,
- * and falls back to a fixed default when the key is missing or not an integer. ChartSettings can
- * be null, which IsValid reports.
+ * and falls back to a fixed default when the key is missing or not an integer. The aspect ratio is
+ * the exception: it is a decimal number, and it falls back to the global Web-ChartAspectRatio
+ * setting. ChartSettings can be null, which IsValid reports.
  */
 using System;
+using System.Globalization;
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Core.Common;
@@ -20,6 +22,13 @@
 {
     public class ChartResourceSettings
     {
+        /// <summary>
+        /// Smallest and largest height-to-width ratio a single resource may ask for. Anything
+        /// outside this range is treated as a typing mistake and ignored.
+        /// </summary>
+        private const double MinAspectRatio = 0.1;
+        private const double MaxAspectRatio = 4.0;
+
         private static readonly Log _log = new Log();
         private readonly ResourceInfo _resource;
         private readonly ChartSettingsDAL _settingsDAL;
@@ -143,11 +152,26 @@
         {
             get
             {
-                // Height follows width through the global Web-ChartAspectRatio setting, read on
-                // every call; a width of 400 with a ratio of 0.5 gives 200, and the int cast drops
-                // any fraction.
-                double ratio = SettingsDAL.GetSetting("Web-ChartAspectRatio").SettingValue;
-                return (int)(Width * ratio);
+                // Height follows width through the aspect ratio; a width of 400 with a ratio of 0.5
+                // gives 200, and the int cast drops any fraction.
+                return (int)(Width * AspectRatio);
+            }
+        }
+        /// <summary>
+        /// Height divided by width. The resource's own ChartAspectRatio property wins when it holds
+        /// a usable ratio; otherwise the global Web-ChartAspectRatio setting applies, read on every
+        /// call.
+        /// </summary>
+        private double AspectRatio
+        {
+            get
+            {
+                double ratio;
+                if (TryGetRatioValue("ChartAspectRatio", out ratio))
+                {
+                    return ratio;
+                }
+                return SettingsDAL.GetSetting("Web-ChartAspectRatio").SettingValue;
             }
         }
 
@@ -201,6 +225,24 @@
             }
             return defaultValue;
         }
+        private bool TryGetRatioValue(string name, out double ratio)
+        {
+            ratio = 0;
+            if (!_resource.Properties.ContainsKey(name))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps "0.25" the same on every server, and NumberStyles.Float
+            // leaves out group separators, so "0,2" is rejected instead of being read as 2.
+            if (!double.TryParse(_resource.Properties[name], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
+            {
+                return false;
+            }
+
+            // NaN fails both comparisons, so it is turned away here as well.
+            return ratio >= MinAspectRatio && ratio <= MaxAspectRatio;
+        }
         protected string GetStringValue(string name, string defaultValue)
         {
             // Returns the stored text as is, including an empty string; the default applies only
